A normal race always records every car's frames, even though the race entry point takes a `record` argument. Passing false should start a race that is not recorded. Such a race should also drop any earlier replay, so a replay never plays old ghost frames on a different level's setup. Unrecorded races, such as an intro or demo run, then cost nothing to record.

Today `StartNornalLevel` accepts `record` but never reads it, and its doc comment says so plainly: every normal race is recorded. `Begin` creates a fresh `recording` list whenever `RaceManager.IsNormal` is true. `RecordFrame` then adds a `Frame` holding one `PBData` per car, and `End` turns that list into the replay and copies the racer's `timeRecords` into `circleTimes`. A caller that does not want a replay has no way to say so, and pays for a `PBData` array every frame anyway.

The flag has to live between the call that opens the scene and the later calls from the race manager. I will keep it in a private static field next to `frameIndex`, defaulting to true, and set it in `StartNornalLevel`. Another approach would be to push the choice into `RaceManager` and have it skip `RecordFrame` and `End`. That would spread the rule across files, though, while this class already owns both starting races and keeping their recordings.

The first real question is what an unrecorded race does to the previous replay. Keeping it looks harmless, but `StartNornalLevel` overwrites `RaceManager.levelConfig` and `currentLevelInfo`. A later `StartReplay` would therefore load the new level and drive the old frames and lap times through it. So when `record` is false, I clear `replay`, and `HasReplay` reports false until a recorded race ends.

Inside the race, `Begin` sets `recording` to null for an unrecorded normal race rather than leaving it untouched. This way a stale list from an abandoned earlier race cannot sneak back in. Replay mode keeps its current behaviour. `RecordFrame` returns at once when there is no recording. `End` also returns early in that case, which leaves `replay` null and `circleTimes` alone. This matters because `End` currently calls `RecordFrame` and then assigns `replay = recording`; without the early return, it would still copy the unrecorded race's `timeRecords` into `circleTimes`.

As an example, take `StartNornalLevel(config, vehicle, 1, false)` followed by a full race. Today `Begin` builds a list, each frame is stored, `End` sets the replay, and `HasReplay` is true. After the change, `replay` is null from the start, no frames are built, `End` changes nothing, and `HasReplay` is false. With `record` true, which is what the existing callers pass, behaviour is exactly as before: the list is created, filled and promoted.

Besides the method doc, the class summary and the comment on `Begin` claim that every normal race records, so both need correcting. A test should run a race with `record` false and assert that `HasReplay` is false. It should also record one race, start an unrecorded one, and check that the old replay is gone. The existing assertion that a recorded race leaves a replay should keep passing.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts races and keeps their recordings: a normal race records every car each frame (PBData),
+/// Starts races and keeps their recordings: a normal race started with recording on records every
+/// car each frame (PBData),
 /// and a replay (StartReplay) runs the race scene again with ghost cars playing those frames.
 /// </summary>
 public static class RaceGhostManager
@@ -49,6 +50,8 @@
 
 	private static int frameIndex;
 
+	private static bool recordRace = true;
+
 	/// <summary>
 	/// A recorded race can be replayed.
 	/// </summary>
@@ -67,7 +70,8 @@
 
 	/// <summary>
 	/// Opens the race scene, after the loading screen, for a normal race of the level with the
-	/// player's vehicle. Callers pass mode 1 and record true; every normal race is recorded.
+	/// player's vehicle. Callers pass mode 1. With record false the race is not recorded and the
+	/// previous replay is dropped, since the scene now holds this level's config.
 	/// </summary>
 	public static void StartNornalLevel(LevelConfig config, VehicleInfo vehicle, int mode, bool record)
 	{
@@ -77,6 +81,11 @@
 		RaceManager.AfterGame = false;
 		RaceManager.isFinish = false;
 		currentLevelInfo = config.levelInfo;
+		recordRace = record;
+		if (!record)
+		{
+			replay = null;
+		}
 		LevelInfoManager.SetSelectedLevelInfo(config.levelInfo.Id);
 		Constant.ReplaceSceneWithLoading(Application.loadedLevelName, SCENE_NAME_RACE);
 	}
@@ -93,7 +102,7 @@
 	}
 
 	/// <summary>
-	/// The race starts: recording (normal race) or playback (replay) from now.
+	/// The race starts: recording (normal race with record on) or playback (replay) from now.
 	/// </summary>
 	public static void Begin(RaceManager mgr)
 	{
@@ -102,12 +111,16 @@
 		frameIndex = 0;
 		if (RaceManager.IsNormal)
 		{
-			recording = new List<Frame>();
+			recording = recordRace ? new List<Frame>() : null;
 		}
 	}
 
 	public static void RecordFrame(RaceManager mgr)
 	{
+		if (recording == null)
+		{
+			return;
+		}
 		Frame frame = new Frame();
 		frame.time = Time.time - startTime;
 		frame.cars = new PBData[mgr.PlayerCount];
@@ -127,6 +140,10 @@
 	/// </summary>
 	public static void End(RaceManager mgr)
 	{
+		if (recording == null)
+		{
+			return;
+		}
 		RecordFrame(mgr);
 		replay = recording;
 		recording = null;
